The screen tests that watch an animation mostly check where it starts and ends. A coin bar that slips back or shoots past the new amount on its way would still pass. So would a transition whose closing fade flickers brighter partway, or whose callback runs twice. Nothing here covers a transition opening undisturbed, so an open fade that never reports its end goes unnoticed. The tests should follow these animations frame by frame: amounts and fades move only one way, callbacks run exactly once, and an uninterrupted open reaches full. Every existing check must keep holding.

The coin bar test already records the shown amount after each of 100 frames, but it asks little of that record. It requires the first 55 values to equal the old amount, some value to lie strictly between the old and the new, and the last value to be the new one. The order of the values in the run is never examined, although a bar that runs up is exactly a claim about order.

Take a player who starts at 200 coins. If the bar shows 200 for its delay and then 240, 230, 300, the present checks pass: 240 lies between 200 and 300, and the last value is 300. A run of 240, 320, 300 passes too. Comparing the record with its own sorted copy fails both, because 230 sorts before 240 and 300 sorts before 320. A steady 200, 240, 270, 300 equals its sorted copy and passes. Since the last value is already pinned at coins + 100, the ordering also rules out overshooting, so I need no separate upper bound.

The transition test has a similar gap. It opens, runs 10 frames, closes, runs 60 frames in one go, and then looks at two booleans and the final alpha. A close fade that goes 0.3, 0.1, 0.4, 0 satisfies all of that, and so does a close callback that fires twice, because a boolean set to true again is still true. Counting the callback and reading alpha after every frame fixes both: the sequence above differs from its descending copy, and two calls give 2 where 1 is expected.

That test also rests on the close arriving in the middle of the open fade, yet it only checks that the open callback has not run. If the fade had not begun to move by frame 10, the close would have nothing to interrupt and the test would still pass. I therefore check that alpha is strictly between 0 and 1 just before closing. This assumes the open fade has no start delay of 10 frames or more; that is probably so, but the transition's own code has to confirm it.

I start the descending comparison at the first frame of the close and do not compare that frame with the alpha reached just before it. Whether the close continues from the current alpha or first sets one of its own is a decision of the transition, and these lines do not state it. Demanding one or the other would invent a requirement. An instant cut to zero would also count as descending, so I ask as well for at least one frame of the close with alpha still above zero.

The undisturbed open deserves a case of its own. The interrupted test asserts that the open callback does not run, which a transition that never calls back at all would satisfy as well. The new case leaves the open fade alone for 60 frames and expects one callback, a final alpha of 1, some value in between, and a rising order. The in-between check matters because a fade that jumps straight to full would be ordered too. I take it that the open fits into 60 frames, as the close already must, and that full means an alpha of 1; both are probable and worth checking when the test first runs.

Three tests now need the same loop: advance one frame, read a value, collect it. The coin bar test has it written out by hand, so I move it into one small generic helper that takes the step and the reading as delegates. The step has to be passed in because the coin bar advances through player.Frames while the transition advances through PlayerLoop.RunFrames. Copying the loop twice more would work, but it would bury the assertions. The delegates need the System namespace; the one call to Instantiate is already written as UnityEngine.Object, so the new import makes no name ambiguous there.

For the coin bar the helper does what the loop did: it steps once and then reads, 100 times, so the index of each amount and the 55-frame window keep their meaning. For the close, sixty single-frame steps replace one call for sixty frames. Those should be equivalent on a frame loop, though I still want to confirm that RunFrames does nothing extra per call.

For the order checks I compare each list with OrderBy or OrderByDescending of itself, because System.Linq is already in use and Assert.Equal compares sequences element by element. Equal neighbours pass, which is necessary: the bar holds its amount during the delay, and both fades rest at their end value for whatever remains of the 60 frames. The existing assertions stay, apart from the close callback's boolean, which becomes the stricter count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -21,14 +22,10 @@
                 var text = player.Find("valueText", player.Find("stardustGachaBar").transform).GetComponent<TMP_Text>();
                 int coins = int.Parse(text.text.Split(' ')[0]);
                 MainDialogTests.FollowTheQuestTutorial(player, false);
-                var shown = new List<int>();
-                for (int frame = 0; frame < 100; frame++)
-                {
-                    player.Frames(1);
-                    shown.Add(int.Parse(text.text.Split(' ')[0]));
-                }
+                var shown = EachFrame(100, () => player.Frames(1), () => int.Parse(text.text.Split(' ')[0]));
 
                 Assert.All(shown.Take(55), amount => Assert.Equal(coins, amount));
+                Assert.Equal(shown.OrderBy(amount => amount), shown);
                 Assert.Contains(shown, amount => amount > coins && amount < coins + 100);
                 Assert.Equal(coins + 100, shown.Last());
                 Assert.Empty(player.errors);
@@ -43,16 +40,38 @@
             PlayerLoop.Reset();
             var transition = UnityEngine.Object.Instantiate(Resources.Load<TransitionUI>("UI/TransitionUI"));
             var group = transition.GetComponentInChildren<CanvasGroup>(true);
-            bool opened = false, closed = false;
+            bool opened = false;
+            int closed = 0;
 
             transition.PlayOpenAnimation(() => opened = true);
             PlayerLoop.RunFrames(10);
-            transition.PlayCloseAnimation(() => closed = true);
-            PlayerLoop.RunFrames(60);
+            Assert.True(group.alpha > 0f && group.alpha < 1f);
+            transition.PlayCloseAnimation(() => closed++);
+            var alphas = EachFrame(60, () => PlayerLoop.RunFrames(1), () => group.alpha);
 
             Assert.False(opened);
-            Assert.True(closed);
+            Assert.Equal(1, closed);
+            Assert.Contains(alphas, alpha => alpha > 0f);
+            Assert.Equal(alphas.OrderByDescending(alpha => alpha), alphas);
             Assert.Equal(0f, group.alpha);
+        }
+
+        // An open fade left alone rises to full, never falling on the way, and runs its callback once.
+        [Fact]
+        public void AnOpenFadeLeftAloneRisesToFullAndRunsItsCallbackOnce()
+        {
+            PlayerLoop.Reset();
+            var transition = UnityEngine.Object.Instantiate(Resources.Load<TransitionUI>("UI/TransitionUI"));
+            var group = transition.GetComponentInChildren<CanvasGroup>(true);
+            int opened = 0;
+
+            transition.PlayOpenAnimation(() => opened++);
+            var alphas = EachFrame(60, () => PlayerLoop.RunFrames(1), () => group.alpha);
+
+            Assert.Equal(1, opened);
+            Assert.Contains(alphas, alpha => alpha > 0f && alpha < 1f);
+            Assert.Equal(alphas.OrderBy(alpha => alpha), alphas);
+            Assert.Equal(1f, alphas.Last());
         }
 
         // A popup opened through RootUI (the top bar's settings) comes 0.3 s after its dialog wakes; its close button
@@ -75,5 +94,18 @@
                 player.Until(() => player.Shown<PopUpDialog>() == null, "the popup dialog gone");
             }
         }
+
+        // What is read after each of the frames, in order; the step runs one frame.
+        private static List<T> EachFrame<T>(int frames, Action step, Func<T> read)
+        {
+            var seen = new List<T>();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                step();
+                seen.Add(read());
+            }
+
+            return seen;
+        }
     }
 }
